The screen manager can limit a segment check to certain restriction groups, but a visibility check always counts every restricted area. A caller that ignores a group for one question therefore cannot ignore it for the other, and the two answers can contradict each other. The segment check also returns only a point, so a caller cannot tell whether the line ran into the screen border or into a restricted area, or which group that area belongs to. Both questions should accept the same group selection, and callers should be able to learn what was hit. Existing calls must keep giving the same answers.

The class answers two related questions about the same data. IsVisible says whether a point lies inside the screen and outside the restricted areas, and Intersects says where a segment first meets the border or one of those areas. They disagree about which areas matter: Intersects takes an optional list of group names, while IsVisible walks every area of every provider, and its comment says so with "whatever its group name".

That becomes a real contradiction as soon as a filter is used. Take a screen of 100 by 100 and one area in group "menu" covering x from 60 to 80 and y from 40 to 60. With a filter that holds only "tooltip", Intersects passes over the menu area, yet IsVisible for the point (70,50) returns false because of that very area. The caller has no way to put the visibility question on the same terms.

The second gap is lost information. Intersects gathers border points and area points into one list of Vector2 and picks the nearest. Item1 of each area holds the group name, but it serves only the filter; once a point goes into the list, nothing records where it came from. To find out what blocks the line, a caller would have to compare the returned point with rectangles it does not hold.

I start with the data that flows through the search. Instead of bare points, the list holds a small value carrying the point, a flag for the screen border, and the group name. I call it ScreenHit and nest it in UIScreenManager, since it only makes sense as an answer from this class. Its fields are readonly, so a returned result is a plain fact that nobody adjusts later.

The flag may look redundant, since a null GroupName could stand for the border. I keep it because the name comes from a provider as an ordinary string in a tuple, and nothing here guarantees that it is never null. With the flag, an area that has no name is still recognisable as an area.

For the segment question I add FindFirstHit, which returns a nullable ScreenHit, and let Intersects keep its exact signature and call it. Adding another out parameter to Intersects would break every present call. DistanceMarkerWindow passes an out variable and then null, and that call has to go on compiling and receiving the same point. A separate method whose result is null when there is no intersection also reads better than three out values that only mean something together.

For visibility I add an overload with a group list and have the one-argument IsVisible call it with null. BuildingContextMenuWindow and both distance marker windows use the short form, so it must still count every area. I prefer an overload to an optional parameter because the one-argument method then stays in place as it is, also for any code already compiled against it.

Both questions now need the same walk over providers and areas with the same filter rule, and writing that rule twice is how they would drift apart again. So the walk moves into one private GetRestrictedAreas that takes the filter. A null filter lets everything through; otherwise an area passes only if its name is in the list. That is the rule the FindAll call applies today, now held in one place.

I write that helper as an iterator rather than have it build a combined list. IsVisible returns false at the first area containing the point, without asking later providers for anything, and a lazy sequence preserves that. It also keeps the order: providers as they sit in m_Provider, and areas as each provider lists them. The separate filtered list per provider goes away as well, though that is a side benefit and not the reason.

Order matters because of ties. The minimum search uses a strict comparison, so the earlier entry wins when distances are equal, and border hits are gathered first. Suppose an area in "menu" reaches from x 80 to the right edge at 100, and a segment runs from (90,50) to (120,50). Assuming the rectangle test reports plain edge crossings, both the border and the area give (100,50) at squared distance 100. The point is the same either way, and the new answer calls it the border. That is a sensible reading, and it follows from keeping the existing rule.

I leave the loop itself in place instead of sorting the hits by distance. Sorting would be shorter to write, but it treats a distance that is not a number differently: the strict test against float.MaxValue never picks such a value, while an ascending sort places it first. Only the element type and the variable that keeps the winner need to change, so the choice of point stays exactly what it is.

Here is the first example run through the segment question, again assuming plain edge crossings. From (50,50) to (120,50), the border gives (100,50) and the menu area gives (60,50) and (80,50), with squared distances 2500, 100 and 900. Today Intersects yields (60,50) and nothing more. Afterwards it still yields (60,50), and FindFirstHit returns that point with IsScreenBorder false and GroupName "menu". With only "tooltip" in the filter, both give (100,50), and the new answer marks it as the border with a null name.

For the point (70,50), the short IsVisible is false before and after. The new overload returns true when given only "tooltip" and false when given "menu". An empty list differs from null: no area passes, so only the screen rectangle decides, which matches how an empty list already behaves in Intersects. No filter can make a point outside the screen visible, because that check comes first. The header comment and the comment in IsVisible need new wording, as both describe the narrower behaviour.

Tests should pin the short forms first: IsVisible without a list counts all groups, and Intersects returns the same point as FindFirstHit, or null when nothing is met. After that, a matching, a non-matching and an empty filter for visibility, the group name on an area hit, the flag on a border hit, and the tie at a shared edge. A small fake provider with two groups is enough for all of them, and a second provider would confirm that the walk covers more than the first one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a screen rectangle anchored at the origin, plus a set of providers that each supply named
  * restricted rectangles. It answers two questions: whether a point is usable, and where a segment
- * first meets the screen border or a restricted area. Registering or deregistering a provider,
+ * first meets the screen border or a restricted area, including which of them it meets. Both
+ * questions can be limited to certain group names. Registering or deregistering a provider,
  * changing the screen size, or any provider reporting new areas raises Changed, so listeners can
  * recompute.
  */
@@ -14,6 +15,24 @@
 {
     public class UIScreenManager
     {
+        /// <summary>
+        /// A place where a segment meets the screen border or a restricted area
+        /// </summary>
+        public struct ScreenHit
+        {
+            public readonly Vector2 Point;
+            public readonly bool IsScreenBorder;
+            /// <summary>Group name of the restricted area, null for the screen border</summary>
+            public readonly string GroupName;
+
+            public ScreenHit(Vector2 _point, bool _isScreenBorder, string _groupName)
+            {
+                Point = _point;
+                IsScreenBorder = _isScreenBorder;
+                GroupName = _groupName;
+            }
+        }
+
         private List<BoundingRect> m_Rects = new List<BoundingRect>();
         private BoundingRect m_ScreenRect;
 
@@ -62,16 +81,22 @@
 
         public bool IsVisible(Vector2 _vector)
         {
+            // Without a filter, every restricted area counts, whatever its group name.
+            return IsVisible(_vector, null);
+        }
+
+        /// <summary>
+        /// Checks a point against the screen and the restricted areas of the given groups (null for all groups)
+        /// </summary>
+        public bool IsVisible(Vector2 _vector, List<string> _lGroupNamesFilter)
+        {
             // A point counts as visible only if it is inside the screen and outside every
-            // restricted area of every provider, whatever its group name.
+            // restricted area that passes the group filter.
             if (m_ScreenRect.Contains(_vector))
             {
-                foreach (IUIScreenRestrictionProvider provider in m_Provider)
+                foreach (Tuple<string, BoundingRect> restrictedArea in GetRestrictedAreas(_lGroupNamesFilter))
                 {
-                    foreach (Tuple<string, BoundingRect> restrictedArea in provider.GetRestrictedAreas())
-                    {
-                        if (restrictedArea.Item2.Contains(_vector)) return false;
-                    }
+                    if (restrictedArea.Item2.Contains(_vector)) return false;
                 }
                 return true;
             }
@@ -89,47 +114,50 @@
         /// <param name="_hit">Intersection point closest to _a1, or null if there is none</param>
         public void Intersects(Vector2 _a1, Vector2 _a2, out Vector2? _hit, List<string> _lGroupNamesFilter = null)
         {
-            List<Vector2> points = new List<Vector2>();
+            ScreenHit? closest = FindFirstHit(_a1, _a2, _lGroupNamesFilter);
+            _hit = null;
+            if (closest.HasValue) _hit = closest.Value.Point;
+        }
+
+        /// <summary>
+        /// Like Intersects, but also tells what the line meets. Returns null if there is no intersection.
+        /// </summary>
+        public ScreenHit? FindFirstHit(Vector2 _a1, Vector2 _a2, List<string> _lGroupNamesFilter = null)
+        {
+            List<ScreenHit> hits = new List<ScreenHit>();
 
             Vector2? _hit1, _hit2;
             // The screen border can add up to two hit points.
             m_ScreenRect.Intersects(_a1, _a2, out _hit1, out _hit2);
-            if (_hit1.HasValue) points.Add(_hit1.Value);
-            if (_hit2.HasValue) points.Add(_hit2.Value);
+            if (_hit1.HasValue) hits.Add(new ScreenHit(_hit1.Value, true, null));
+            if (_hit2.HasValue) hits.Add(new ScreenHit(_hit2.Value, true, null));
 
-            List<Tuple<string, BoundingRect>> lRestrictedAreas = new List<Tuple<string, BoundingRect>>();
-            foreach (IUIScreenRestrictionProvider provider in m_Provider)
+            // The group filter applies only to restricted areas; screen border hits are always
+            // kept.
+            foreach (Tuple<string, BoundingRect> restrictedArea in GetRestrictedAreas(_lGroupNamesFilter))
             {
-                lRestrictedAreas = provider.GetRestrictedAreas();
-                // The group filter applies only to restricted areas; screen border hits are always
-                // kept.
-                if (_lGroupNamesFilter != null)
-                    lRestrictedAreas = lRestrictedAreas.FindAll(x => _lGroupNamesFilter.Contains(x.Item1));
-
-                foreach (Tuple<string, BoundingRect> restrictedArea in lRestrictedAreas)
-                {
-                    restrictedArea.Item2.Intersects(_a1, _a2, out _hit1, out _hit2);
-                    if (_hit1.HasValue) points.Add(_hit1.Value);
-                    if (_hit2.HasValue) points.Add(_hit2.Value);
-                }
+                restrictedArea.Item2.Intersects(_a1, _a2, out _hit1, out _hit2);
+                if (_hit1.HasValue) hits.Add(new ScreenHit(_hit1.Value, false, restrictedArea.Item1));
+                if (_hit2.HasValue) hits.Add(new ScreenHit(_hit2.Value, false, restrictedArea.Item1));
             }
 
-            _hit = null;
+            ScreenHit? closest = null;
             {
                 // Squared distances avoid a square root. For example, from (0,0), hits at (3,4)
                 // and (6,8) give 25 and 100, so (3,4) wins. Because the test is strict, the
                 // earlier point in the list wins a tie, and screen hits come first.
                 float min = float.MaxValue;
-                foreach (Vector2 vector in points)
+                foreach (ScreenHit hit in hits)
                 {
-                    float dist = Vector2.DistanceSquared(vector, _a1);
+                    float dist = Vector2.DistanceSquared(hit.Point, _a1);
                     if (dist < min)
                     {
                         min = dist;
-                        _hit = vector;
+                        closest = hit;
                     }
                 }
             }
+            return closest;
         }
 
 
@@ -140,5 +168,20 @@
         {
             if (Changed != null) Changed();
         }
+
+        /// <summary>
+        /// Walks the restricted areas of all providers in order, limited to the given groups (null for all groups).
+        /// </summary>
+        private IEnumerable<Tuple<string, BoundingRect>> GetRestrictedAreas(List<string> _lGroupNamesFilter)
+        {
+            foreach (IUIScreenRestrictionProvider provider in m_Provider)
+            {
+                foreach (Tuple<string, BoundingRect> restrictedArea in provider.GetRestrictedAreas())
+                {
+                    if (_lGroupNamesFilter == null || _lGroupNamesFilter.Contains(restrictedArea.Item1))
+                        yield return restrictedArea;
+                }
+            }
+        }
     }
 }
